The create, upload and update actions for procedure trainings advertise a 300 MB limit for file uploads, but a file above 128 MB is refused while the form is read unless the application raises the framework's form limit elsewhere. Even with that raised, a file of exactly 300 MB cannot fit, because the cap covers the whole request. All three actions should accept a file of up to 300 MB, with about 1 MB of room for everything else in the form, and still refuse larger ones. The update action should also document the 400 that an oversized upload gets.

The three multipart actions each carry RequestSizeLimit with 314_572_800, and the comment beside it promises a 300 MB limit, for file uploads in two of the three cases. That attribute governs only how large a body the server agrees to read. It says nothing to the form reader, which keeps its own limit on the body of each multipart section. In ASP.NET Core that second limit is FormOptions.MultipartBodyLengthLimit, and its default is 134,217,728 bytes, or 128 MB.

So two limits apply to the same upload, and these actions raise only one of them. Nothing beside the size attribute on any of the three touches the form limit. It is possible that application startup configures FormOptions globally, and that still has to be checked. If it does not, the effective ceiling is 128 MB, less than half of what the comments state.

Take a video of 209,715,200 bytes, which is 200 MB. Under the present attributes the request is well below 314,572,800, so the server lets it through. The form reader then passes 134,217,728 bytes inside the file section and throws. MVC turns that into a model state error, and because the controller is marked ApiController the caller gets a 400 before the action body runs. With the form limit set to 314,572,800, the same section is read to its end and the action receives its request object.

There is a second, smaller gap at the top of the range. A multipart body is never just the file: it has boundaries, section headers and the other form fields. Suppose the file is exactly 314,572,800 bytes and the rest takes 2,048. The request is 314,574,848 bytes, over the present cap, so it is refused although the file itself is within the stated limit. Raising only the form limit would leave that case broken.

I therefore want the two numbers to mean two different things. MaxUploadFileBytes stays at 314,572,800 and goes to the form reader. MaxUploadRequestBytes is that plus an overhead of 1,048,576 bytes, which gives 315,621,376, and goes to RequestSizeLimit. The 314,574,848-byte request from the example then passes both checks. A file one byte over the limit fails the section check even though the whole request could still fit.

The obvious shorter route is to put RequestFormLimits next to each existing attribute with the same literal. That fixes the 200 MB case, but it repeats 314_572_800 six times and keeps the edge case. Constants in the class suit better, since attribute arguments must be compile-time constants and private ones are usable on the class's own members. Deriving the request limit from the file limit also keeps the relation between them from drifting. They are private, so they add nothing to the type's public surface.

Another route is to configure FormOptions once at startup. I prefer not to, because that would raise the ceiling for every form endpoint in the application, while the 300 MB promise is made on these actions. DisableRequestSizeLimit is no answer either, since these endpoints should keep a ceiling. RequestFormLimits lives in the same Microsoft.AspNetCore.Mvc namespace as RequestSizeLimit, so no new import is needed.

One property of RequestFormLimits deserves care. It builds its own FormOptions from the framework defaults and applies only what is named on the attribute. If startup customises some other form setting, such as the number of fields, these three actions would stop picking it up. I set only MultipartBodyLengthLimit, and whoever reviews this should confirm that no other global form setting matters here. With framework defaults in force everywhere else, the rest of the form reading behaves as before.

Requests accepted today stay accepted as far as size goes. Any request within 314,572,800 bytes in total necessarily has sections no larger than that, and the whole-request cap only grows. Two files in one form do not double the allowance, because the request limit still bounds their sum. What remains refused is a file above 300 MB, or a form whose total passes 315,621,376 bytes. A reverse proxy or hosting module in front may impose its own cap, which these attributes cannot lift.

The refusal is visible to clients, so its documentation should be right. The update action declares 200, 404 and 500 but not 400, although an oversized or otherwise unreadable form gets exactly that from model binding. I add the 400 there in the style the create and upload actions probably already use. This is description only and does not alter the response. The body of an automatic 400 depends on how the application shapes model state errors, so ApiResponse is the convention I follow, not something I can prove from these attributes.

Several comments become wrong and have to move with the code. The upload action's comment speaks of a single 314,572,800-byte request cap shared with CreateTraining, and the update action's comment repeats that figure. Both should speak of a file limit and a request limit. The constructor's summary says the class keeps no field of its own, which reads badly next to constants, so I narrow it to the service. The file header should mention the limits too, since they are now something the class declares.

A test has to go through a real server, because an in-memory host may not enforce the request size limit. For each of the three actions it should send a file of just over 134,217,728 bytes, which fails now under default options, and one of exactly 314,572,800 bytes with a few text fields. Both should reach the helper. A file of 314,572,801 bytes should get a 400 without the helper being called. A cheaper check can read the attributes by reflection and assert that the request limit is larger than the form limit on all three.

@@ -3,9 +3,11 @@
  * inherited from AdminTrainingControllerBase. Each action binds its input from a multipart form, a
  * JSON body, the query string or a GUID route value, awaits the matching Core helper, and returns
  * that helper's IActionResult unchanged. The only state this class supplies is the injected
- * training service, passed straight to the base, and the Type override fixed to Procedures. Every
- * call needs an authenticated caller plus one of four permission strings under
- * training-management.procedures: view, create, update or delete.
+ * training service, passed straight to the base, and the Type override fixed to Procedures. The
+ * three actions that take a multipart form share the size limits declared here, one for each file
+ * and a slightly larger one for the whole request. Every call needs an authenticated caller plus
+ * one of four permission strings under training-management.procedures: view, create, update or
+ * delete.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -32,8 +34,28 @@
 public class ProcedureTrainingsController : AdminTrainingControllerBase
 {
     /// <summary>
-    /// The service goes straight to the base constructor; this class keeps no field of its own and
-    /// never calls the service directly.
+    /// The largest single file an upload may carry: 300 × 1,048,576 bytes. The form reader checks
+    /// it against each multipart section. Unless it is set, the framework default of 134,217,728
+    /// bytes (128 MB) applies there, however large a request the server lets through.
+    /// </summary>
+    private const long MaxUploadFileBytes = 314_572_800;
+
+    /// <summary>
+    /// Room for what travels beside the file in the same request: the other form fields, the
+    /// section headers and the boundaries.
+    /// </summary>
+    private const long UploadFormOverheadBytes = 1_048_576;
+
+    /// <summary>
+    /// The largest whole request an upload action reads. It has to exceed MaxUploadFileBytes,
+    /// because a multipart body always holds more than the file; with equal limits a file of the
+    /// full permitted size could never get through.
+    /// </summary>
+    private const long MaxUploadRequestBytes = MaxUploadFileBytes + UploadFormOverheadBytes;
+
+    /// <summary>
+    /// The service goes straight to the base constructor; this class keeps no field for it and
+    /// never calls it directly.
     /// </summary>
     public ProcedureTrainingsController(IAdminTrainingService trainingService)
         : base(trainingService)
@@ -52,8 +74,13 @@
     /// <summary>
     /// Creates a new training with optional file upload (PDF, PowerPoint, or video)
     /// </summary>
+    /// <remarks>
+    /// The file may be up to 300 MB. A larger one is refused with 400 while the form is being
+    /// read, so no training is created.
+    /// </remarks>
     [HttpPost]
-    [RequestSizeLimit(314_572_800)] // 300 MB limit for file uploads
+    [RequestSizeLimit(MaxUploadRequestBytes)] // file limit plus room for the rest of the form
+    [RequestFormLimits(MultipartBodyLengthLimit = MaxUploadFileBytes)] // 300 MB limit per file
     [Consumes("multipart/form-data")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(ApiResponse), 200)]
@@ -71,8 +98,13 @@
     /// <summary>
     /// Uploads a new training with optional file upload (PDF, PowerPoint, or video).
     /// </summary>
+    /// <remarks>
+    /// The file may be up to 300 MB. A larger one is refused with 400 while the form is being
+    /// read, so no training is uploaded.
+    /// </remarks>
     [HttpPost("upload")]
-    [RequestSizeLimit(314_572_800)] // 300 MB limit for file uploads
+    [RequestSizeLimit(MaxUploadRequestBytes)] // file limit plus room for the rest of the form
+    [RequestFormLimits(MultipartBodyLengthLimit = MaxUploadFileBytes)] // 300 MB limit per file
     [Consumes("multipart/form-data")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(ApiResponse), 200)]
@@ -81,8 +113,8 @@
     [HasPermission("training-management.procedures.create")]
     public async Task<IActionResult> UploadTraining([FromForm] UploadTrainingRequest request)
     {
-        // This action shares the create permission and the 300 × 1,048,576 = 314,572,800-byte
-        // request cap with CreateTraining. Only the bound request type and the Core helper differ.
+        // This action shares the create permission, the per-file limit and the request limit with
+        // CreateTraining. Only the bound request type and the Core helper differ.
         var result = await UploadTrainingCore(request);
         return result;
     }
@@ -289,11 +321,17 @@
     /// <summary>
     /// Updates training information with optional file upload (PDF, PowerPoint, or video)
     /// </summary>
+    /// <remarks>
+    /// The file may be up to 300 MB. A larger one is refused with 400 while the form is being
+    /// read, so the training keeps its present content.
+    /// </remarks>
     [HttpPut("{id:guid}")]
-    [RequestSizeLimit(314_572_800)] // 300 MB limit
+    [RequestSizeLimit(MaxUploadRequestBytes)] // file limit plus room for the rest of the form
+    [RequestFormLimits(MultipartBodyLengthLimit = MaxUploadFileBytes)] // 300 MB limit per file
     [Consumes("multipart/form-data")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(ApiResponse), 200)]
+    [ProducesResponseType(typeof(ApiResponse), 400)]
     [ProducesResponseType(typeof(ApiResponse), 404)]
     [ProducesResponseType(typeof(ApiResponse), 500)]
     [HasPermission("training-management.procedures.update")]
@@ -302,7 +340,7 @@
         [FromForm] UpdateTrainingRequest request)
     {
         // id comes from the route and everything else from the multipart form, under the same
-        // 314,572,800-byte cap as creation.
+        // per-file and whole-request limits as creation.
         var result = await UpdateTrainingCore(id, request);
         return result;
     }
